On an app profile element, the controllers, models and stores lists can only be given as C# array expressions. That makes the most ordinary case, a few fixed class names, noisy to write and easy to get wrong, and the controller tag helpers already offer a string form. Let markup also give each list as plain comma-separated text, through controllersAsString, modelsAsString and storesAsString. Spaces, line breaks and stray commas around names should do no harm, and text without any names should leave the list unset. The existing array attributes must keep working as they do, and views stays as it is.

Controllers, Models and Stores on this tag helper are all typed as System.String[], and each one simply forwards to the property of the same name on this.Model. The summary above Controllers says what that means for a view author: the lists are set whole as an array, so markup has to pass a C# array expression. The header comment goes further and says that, unlike the controller tag helpers, these three have no AsString variant.

The cause lies in how Razor treats bound attributes. When the bound property is a string, the attribute text is taken literally; when it is any other type, the text is compiled as C#. So models="User, Order" is not two model names today. Razor reads User and Order as C# identifiers and the view fails to compile. The author has to write something like models='new[] { "User", "Order" }', with the outer quotes switched to make room for the inner ones, only to state two constants.

I can't fix this by changing the type of the existing properties. If Models became a string, every view that passes an array today would stop compiling, and so would any C# code that reads the property as an array. The lists need a second way in that sits beside the first. The header already has a name for that idea, the AsString variant, so I follow it: ControllersAsString, ModelsAsString and StoresAsString, bound as controllersAsString, modelsAsString and storesAsString. The explicit camelCase binding matches hasListeners, which is declared right after Controllers; without it the default would be a dashed name.

The new properties keep no state of their own. Each setter turns the text into an array and writes it to the same model property the array attribute uses, and each getter builds the text back from that property. I considered keeping the raw string in a field and merging it in later, but then there would be two sources for one list and some later step would have to reconcile them. With the model as the only store, whatever consumes this.Model.Models afterwards should need no knowledge of how the names arrived.

That choice also settles what happens when an element carries both models and modelsAsString. They are two views of one value, so the later assignment replaces the earlier one. Razor probably assigns bound attributes in the order they are written, which would make the last one in the markup win. Merging the two sounds friendly, but it would make an assignment behave like an append, which none of the neighbouring setters do. I say in the comment on Controllers that the two forms write the same list, so nobody expects a sum.

For the parsing, a comma is the only separator. Each piece is trimmed and empty pieces are dropped. Trim removes line breaks as well as spaces, so a long list can be spread over several lines of markup, and a trailing comma left behind after deleting a name doesn't produce an empty class name. I don't split on white space: "User Order" stays one entry, because guessing that a comma was forgotten would give the attribute a second, undocumented syntax.

Take modelsAsString="User, Order,". Under the present lines no property answers to that name, so nothing in this class puts the names into the model and this.Model.Models is not touched. With the new property, splitting gives "User", " Order" and an empty string; trimming and filtering leave "User" and "Order", and the model receives a two-element array. That is the same content the array expression new[] { "User", "Order" } gives through Models. Reading ModelsAsString back then returns "User, Order", with one space after the comma and without the trailing one.

The blank case needs a decision. With storesAsString=" , " every piece trims to nothing and the filtered array has length zero. I could store that empty array, but an author who writes an attribute with nothing in it has most likely left a conditional expression empty, and an explicit empty list may be rendered differently from a list that was never given. So I store null, the value an author can already pass to the array attribute by hand. A null string takes the same route, which matters for code that sets the property directly.

The consequence is that a blank AsString value also clears a list assigned earlier on the same element. That follows from treating it as an assignment, and I prefer it to a special case in which blank text is ignored, since then the result would depend on the content of the string in a way a reader could not see from the markup.

The getters deserve some care even though view authors never call them. The code Razor generates usually reads a bound property back right after setting it, to record the attribute value, so a getter that failed on a null array would break exactly the blank case above. String.Join throws when it is handed a null array, so the formatting helper returns null first. For a list that holds names it joins them with a comma and a space, which the parser reads back to the same names. A name that itself contained a comma would not survive that trip, but such a name can still be passed through the array attribute.

Views stays out of this. It is a Union of JsObject and a string array, so a text form would have to decide what to return when the union holds a JsObject, and there is no honest answer as a list of names. The header should say plainly that Views has no such variant, so the gap reads as a decision.

The splitting and joining live in two private static helpers after Views, shared by all three pairs, so the lists can't drift apart in how they treat spaces or blanks. They need no instance state. Filtering with Select, Where and ToArray calls for System.Linq, which I import next to the other namespaces. I trim each piece by hand instead of relying on a trimming split option, because that option exists only on newer target frameworks and I don't want this to constrain which one the project uses.

Two comments become false and have to move with the code. The header sentence about there being no AsString variant must now describe the variants, and the summary on Controllers can no longer claim that markup passes these lists only as C# arrays. The bodies of the existing array properties do not change, so views that use them today keep getting the same result.

Tests should pin the parsing through the public properties: "User, Order" giving two trimmed names in order, a list with line breaks and a trailing comma giving the same, and null, empty, and comma-only text all leaving the model property null. One test per list should check that it writes its own model property, since three near-identical properties invite a copying slip. I would also assert that setting Models to an array makes ModelsAsString return the joined text, and that assigning ModelsAsString after Models replaces the array instead of extending it.

@@ -2,12 +2,14 @@
  * Turns the attributes and nested children of a profile element into settings on the AppProfile
  * model held in this.Model, with each property forwarding straight to that model. SetChildModel
  * intercepts an application property child and stores its Value in Model.Application, passing any
- * other child to the base handler. Unlike the controller tag helpers, Models, Stores and
- * Controllers are plain string arrays here with no AsString variant, and Views is a union of
- * JsObject and a string array.
+ * other child to the base handler. Models, Stores and Controllers are string arrays, and each has
+ * an AsString variant that takes the names as one comma-separated string and fills the same model
+ * property. Views is a union of JsObject and a string array and has no such variant, because a
+ * JsObject can't be written as a list of names.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Helpers;
+using System.Linq;
 using String = System.String;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -64,12 +66,24 @@
 
         /// <summary>
         /// Controllers, Models and Stores are each set whole as an array, so markup passes them as
-        /// C# array expressions.
+        /// C# array expressions. For a fixed list of names the matching AsString attribute is
+        /// shorter. Both forms write the same list, so the one assigned last replaces the other.
         /// </summary>
         public System.String[] Controllers
         {
             get { return this.Model.Controllers; }
             set { this.Model.Controllers = value; }
+        }
+
+        /// <summary>
+        /// The Controllers list as comma-separated text, e.g. controllersAsString="Main, Users".
+        /// Text without any names leaves the list unset.
+        /// </summary>
+        [HtmlAttributeName("controllersAsString")]
+        public String ControllersAsString
+        {
+            get { return FormatNameList(this.Model.Controllers); }
+            set { this.Model.Controllers = ParseNameList(value); }
         }
 
         [HtmlAttributeName("hasListeners")]
@@ -134,6 +148,17 @@
             set { this.Model.Models = value; }
         }
 
+        /// <summary>
+        /// The Models list as comma-separated text, e.g. modelsAsString="User, Order".
+        /// Text without any names leaves the list unset.
+        /// </summary>
+        [HtmlAttributeName("modelsAsString")]
+        public String ModelsAsString
+        {
+            get { return FormatNameList(this.Model.Models); }
+            set { this.Model.Models = ParseNameList(value); }
+        }
+
         public String Name
         {
             get { return this.Model.Name; }
@@ -153,6 +178,17 @@
         }
 
         /// <summary>
+        /// The Stores list as comma-separated text, e.g. storesAsString="Users, Orders".
+        /// Text without any names leaves the list unset.
+        /// </summary>
+        [HtmlAttributeName("storesAsString")]
+        public String StoresAsString
+        {
+            get { return FormatNameList(this.Model.Stores); }
+            set { this.Model.Stores = ParseNameList(value); }
+        }
+
+        /// <summary>
         /// Views accepts either a JsObject or a string array. It binds under the default name
         /// views, and its value is given as a C# expression.
         /// </summary>
@@ -162,6 +198,42 @@
             set { this.Model.Views = value; }
         }
 
+        /// <summary>
+        /// Turns the text of an AsString attribute into the array the model holds. Only a comma
+        /// separates names. White space around a name, line breaks included, is dropped, and so
+        /// are empty entries, so a long list may span several lines and end in a comma.
+        /// </summary>
+        /// <returns>The names in the order written, or null when the text holds none.</returns>
+        private static System.String[] ParseNameList(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var names = text.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // Blank text means "not given", which is not the same as an explicit empty list.
+            return names.Length > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Builds the text that ParseNameList reads back to the same names. An unset list gives
+        /// null, so an AsString property can be read at any time.
+        /// </summary>
+        private static String FormatNameList(System.String[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return String.Join(", ", names);
+        }
+
     }
 
 
